A fire case record holds many counts and amounts that belong together: three kinds of casualty, five kinds of force sent, four kinds of vehicle, two kinds of radio, four kinds of firefighting equipment, and three cost figures. The record offers no total for any of these groups. Every report, list or export has to add the fields up itself, and it is easy to miss one, such as leaving flight cost out of the full cost. The record should give these group totals itself. The stored fields and the members that serialization or reflection sees must not change.

The class is a flat carrier for one fire case. Each value is a private field behind a get/set property, and the header comment says plainly that nothing is validated, converted or calculated across fields. Several of the member comments describe the same gap. The injury comment says there is no total property, so 2 minor, 1 severe and 0 deaths make 3 only when a caller adds them. The forces comment says no overall total is kept, so 30 fire brigade and 10 forest police make 40 only when summed outside. The equipment comment repeats "independent ints with no total". The cost comment warns that fightCost and otherLoss leave out flightCost, so a full cost "has to be summed by the caller".

Those comments show the real weakness. The record knows which of its fields form a group, but it leaves the adding to every consumer. A report that lists people sent has to name fireBrigade, forestPolice, army, armedPolice and masses each time. Forgetting one gives a total that looks believable and is wrong. Cost is the worst case, because the comment itself warns that flightCost is not inside the other two figures. A caller adding fightCost and otherLoss would undercount without any error.

My goal is to give the record one authoritative sum for each group. The groups are casualties, people sent, vehicles, radios, firefighting equipment and total cost. Each sum is worked out from the current field values every time it is asked for, and nothing is stored.

The obvious design is to add read-only properties such as a totalPersonnel property next to the others. The code argues against this. The comment on media_url points out that code listing members through Type.GetProperties will not see that field, which suggests some code builds columns or exports by reflecting over properties. The record also travels inside a List<FireDocumentInfo> in a response type, so it is almost certainly serialized. A read-only property would become a new column in reflected lists and a new key in serialized output. That changes a format that clients or saved data may depend on. Plain methods are invisible to both, so I will write the totals as methods: GetCasualtyTotal, GetPersonnelTotal, GetVehicleTotal, GetRadioTotal, GetFightingEquipmentTotal and GetCostTotal. The get/set properties and their types stay exactly as they are, so the serialized shape stays the same.

A second option would be to keep the totals in fields and update them from each setter. That would mean changing many setters, and it would create state that can drift if a serializer writes the backing fields or a future setter is missed. Computing the sum on each call avoids both problems, and the cost is a handful of additions. There is nothing worth caching.

I put each method right after the last property of its group, so the sum sits next to the fields it covers. The casualty total follows injuryDeath, the personnel total follows masses, and the vehicle total follows otherCar. The radio total follows ultrashortWave, the equipment total follows otherEquipment, and the cost total follows otherLoss. The methods read the backing fields directly, as the properties themselves do. Since the properties are trivial, this gives the same result as going through them.

I split radios from firefighting equipment, even though one comment groups them together. A count of radios plus water guns plus shovels has no meaning. Radios (shortWave, ultrashortWave) describe communications. windEquipment, waterGun, n2n3Tool and otherEquipment are the firefighting tools. n2n3Tool is already one count for a whole group of hand tools, so it enters the sum as a single term.

For cost I follow the comment's own guidance: fightCost plus otherLoss plus flightCost, all doubles, returned as a double. I do not add any area or timber loss figures, because those are quantities, not money. I also leave duration, areas and aircraft drop figures alone. Their units differ or are not recorded, and summing them would invent a meaning the class does not have.

Edge cases stay as the class already defines them. The header says every number starts at zero and an unset value cannot be told apart from a real zero. The totals inherit that, so a fresh record reports 0 for every group. The vehicle comment notes that counts accept any value, negatives included. The sums add negatives as they are, and I say so in the remarks rather than clamping, because clamping would be a hidden correction this class never makes. The int sums could overflow only with counts near int.MaxValue, which is not realistic for head counts or vehicles. I keep plain unchecked addition, in line with the class's lack of validation.

Some comments will become false and need fixing. The header claim of "no validation, conversion or cross-field calculation" has to change: the record still does no validation or conversion, but it now offers group totals, and I explain why these are methods. The injury comment's "there is no total property" and the forces comment's "the class keeps no overall total" need rewording. They now say that nothing is stored but a method adds the values, and they keep their worked examples. The equipment comment's "with no total" becomes "no stored total", and it names the two methods. The cost comment stops telling callers to do the sum themselves.

Two worked examples. Take a record with injuryMinor 2, injurySevere 1 and injuryDeath 0. Today the record offers no way to get 3 except adding three properties outside it. With the new method, GetCasualtyTotal returns 3. If injuryDeath is later set to 1, the next call returns 4, because nothing is cached. For cost, take fightCost 1200.5, otherLoss 300 and flightCost 5000. A caller today who reads only the two figures near each other gets 1500.5. GetCostTotal returns 6500.5, the full figure the comment describes.

For personnel, fireBrigade 30, forestPolice 10 and the rest at 0 give GetPersonnelTotal = 40, which matches the example in the comment. Vehicles at commandCar 2, transportCar 3, armoredCar 0 and otherCar 1 give 6. Radios at shortWave 12 and ultrashortWave 2 give 14. Equipment at windEquipment 20, waterGun 4, n2n3Tool 50 and otherEquipment 0 give 74.

Nothing else in the program has to change. The response type still holds a List<FireDocumentInfo> and every property it exposes keeps its name, type and behaviour. No constructor, default or stored format changes. Callers that already add the fields themselves keep working and can switch to the methods when convenient.

Tests should cover several points. A new instance returns 0 from each of the six methods. Each method includes every field of its group and no others: setting one field at a time to a distinct value and checking that only the matching total moves would catch both a missing term and a term in the wrong group. A negative count is added as it is. GetCostTotal includes flightCost. Finally, a test that lists the names from typeof(FireDocumentInfo).GetProperties() before and after should confirm that no new property appears, which protects the reflection and serialization behaviour this design relies on.

@@ -2,8 +2,11 @@
  * Holds one fire case record as a flat set of read/write values: identifiers, location, times,
  * burned and damaged areas, losses, casualties, people sent, aircraft, vehicles and tools, costs,
  * the person held responsible and penalties, weather, and audit fields. Every property is a plain
- * get/set over its own private field, with no validation, conversion or cross-field calculation,
- * so the object carries only what a caller puts in. Times are kept as strings and counts as ints,
+ * get/set over its own private field, with no validation or conversion, so the object carries only
+ * what a caller puts in. A small set of methods adds up related groups (casualties, people sent,
+ * vehicles, radios, firefighting equipment and costs) from the stored values on every call; they
+ * are methods rather than properties so that serializers and Type.GetProperties see the same
+ * members as before and no total is ever stored. Times are kept as strings and counts as ints,
  * while areas, losses, costs and weather readings are doubles. A new instance has every number at
  * zero and every string null, so an unset value cannot be told apart from a real zero.
  */
@@ -294,9 +297,9 @@
             set { _saplingLoss = value; }
         }
         /// <summary>
-        /// Minor, severe and fatal injury counts are separate ints starting at 0; there is no total
-        /// property, so for example 2 minor, 1 severe and 0 deaths give a total of 3 only when a
-        /// caller adds them.
+        /// Minor, severe and fatal injury counts are separate ints starting at 0; no total is stored,
+        /// but GetCasualtyTotal adds them on request, so for example 2 minor, 1 severe and 0 deaths
+        /// give a total of 3 without the caller summing the three fields.
         /// </summary>
         private int _injuryMinor;
         /// <summary>
@@ -326,6 +329,17 @@
             set { _injuryDeath = value; }
         }
         /// <summary>
+        /// 伤亡合计（轻伤 + 重伤 + 死亡）
+        /// </summary>
+        /// <remarks>
+        /// Computed from injuryMinor, injurySevere and injuryDeath on every call and never stored,
+        /// so it always follows the current field values; negative counts are added as they are.
+        /// </remarks>
+        public int GetCasualtyTotal()
+        {
+            return _injuryMinor + _injurySevere + _injuryDeath;
+        }
+        /// <summary>
         /// Name and post of the commanding official are kept as two independent strings.
         /// </summary>
         private string _conductor;
@@ -347,9 +361,9 @@
             set { _conductorPost = value; }
         }
         /// <summary>
-        /// Head counts of each force sent, stored as ints from here to masses; the class keeps no
-        /// overall total, so 30 fire brigade, 10 forest police and 0 for the rest add up to 40 only
-        /// when a caller sums them.
+        /// Head counts of each force sent, stored as ints from here to masses; no overall total is
+        /// stored, but GetPersonnelTotal adds the five counts, so 30 fire brigade, 10 forest police
+        /// and 0 for the rest give 40.
         /// </summary>
         private int _fireBrigade;
         /// <summary>
@@ -397,6 +411,17 @@
             set { _masses = value; }
         }
         /// <summary>
+        /// 出动人员合计（森林消防 + 森林公安 + 陆军 + 武警 + 群众）
+        /// </summary>
+        /// <remarks>
+        /// Computed from fireBrigade, forestPolice, army, armedPolice and masses on every call;
+        /// an unset count reads as 0 and so adds nothing.
+        /// </remarks>
+        public int GetPersonnelTotal()
+        {
+            return _fireBrigade + _forestPolice + _army + _armedPolice + _masses;
+        }
+        /// <summary>
         /// Aircraft count and type are independent: planeType is one string even when planeNumber
         /// is above 1.
         /// </summary>
@@ -521,8 +546,20 @@
             set { _otherCar = value; }
         }
         /// <summary>
+        /// 车辆合计（指挥车 + 运油车和运水车 + 装甲车 + 其他汽车）
+        /// </summary>
+        /// <remarks>
+        /// Computed from commandCar, transportCar, armoredCar and otherCar on every call; since the
+        /// counts accept negatives, a negative count lowers the total rather than being ignored.
+        /// </remarks>
+        public int GetVehicleTotal()
+        {
+            return _commandCar + _transportCar + _armoredCar + _otherCar;
+        }
+        /// <summary>
         /// Radio and firefighting equipment counts follow the same pattern as the vehicles:
-        /// independent ints with no total.
+        /// independent ints with no stored total; GetRadioTotal and GetFightingEquipmentTotal add
+        /// them up as two separate groups.
         /// </summary>
         private int _shortWave;
         /// <summary>
@@ -542,6 +579,17 @@
             get { return _ultrashortWave; }
             set { _ultrashortWave = value; }
         }
+        /// <summary>
+        /// 通讯设备合计（对讲机 + 超短波电台）
+        /// </summary>
+        /// <remarks>
+        /// Computed from shortWave and ultrashortWave on every call; firefighting equipment is
+        /// counted separately by GetFightingEquipmentTotal.
+        /// </remarks>
+        public int GetRadioTotal()
+        {
+            return _shortWave + _ultrashortWave;
+        }
         private int _windEquipment;
         /// <summary>
         /// 风力灭火机
@@ -583,8 +631,20 @@
             set { _otherEquipment = value; }
         }
         /// <summary>
+        /// 灭火设备合计（风力灭火机 + 高压水枪 + 手工具 + 其他灭火设备）
+        /// </summary>
+        /// <remarks>
+        /// Computed from windEquipment, waterGun, n2n3Tool and otherEquipment on every call;
+        /// n2n3Tool already covers a whole group of hand tools and enters the sum as one count.
+        /// </remarks>
+        public int GetFightingEquipmentTotal()
+        {
+            return _windEquipment + _waterGun + _n2n3Tool + _otherEquipment;
+        }
+        /// <summary>
         /// Firefighting cost and other loss are separate doubles; neither includes flightCost
-        /// automatically, so a full cost figure has to be summed by the caller.
+        /// automatically, so GetCostTotal adds fightCost, otherLoss and flightCost for a full
+        /// cost figure.
         /// </summary>
         private double _fightCost;
         /// <summary>
@@ -605,6 +665,17 @@
             set { _otherLoss = value; }
         }
         /// <summary>
+        /// 费用合计（扑火费用 + 其他火灾损失及组织灭火费用 + 飞行费用）
+        /// </summary>
+        /// <remarks>
+        /// Computed from fightCost, otherLoss and flightCost on every call and never stored;
+        /// timber losses and areas are quantities rather than money and are not part of it.
+        /// </remarks>
+        public double GetCostTotal()
+        {
+            return _fightCost + _otherLoss + _flightCost;
+        }
+        /// <summary>
         /// Details of the person held responsible run from here to wreckerUnit; all are strings
         /// except the age.
         /// </summary>
